A user record can end up describing two different things at once. When RoleID, DWID, CreatedBy or ModifiedBy moves from one value to another and only the identifier is assigned, RoleName, DWMC, DeptName, CreatedByName or ModifiedByName still shows the old one, and that mismatch is serialized as if it were valid.

After such a move the leftover name should read as null until a new one is supplied. Filling a fresh record in any order, and replacing an existing identifier and name in either order, must keep working. If a record has an identifier but no name yet, callers should assign the new identifier first.

The class stores each value behind its own property, and the setters for the identifiers do nothing beyond that. Assigning RoleID writes _role_id and leaves _role_Name alone. The same holds for DWID against DWMC and DeptName, for CreatedBy against CreatedByName, and for ModifiedBy against ModifiedByName. The header comment says as much: callers must keep related values in step themselves.

That is a poor bargain, because forgetting the second assignment produces no sign of trouble. Take a record with RoleID "1" and RoleName "Editor", and assign RoleID "2". Under the present lines RoleName still returns "Editor", so the record claims that role 2 is called Editor. A null would at least tell a reader that the name is unknown, while a wrong name looks as good as a right one. ModifiedBy is the likeliest place for this, since an update probably stamps the identifier of the person saving and may well skip the display name.

The class cannot supply the correct name. It has no lookup, and a plain record is no place to add one. What it does know is that a name written for one identifier stops being trustworthy once that identifier is replaced. So the remedy is to drop the name at that moment and leave it null until the caller provides another.

The blunt version would be to null the name on every identifier assignment. That breaks ordinary code: a fresh record built with RoleName first and RoleID second would lose its name straight away. So the first condition is that an identifier that was null or empty before the assignment never drops anything. Assigning the identifier it already holds must not drop anything either, because nothing has moved.

Those two conditions still leave one legitimate pattern exposed. Suppose the record holds "1" and "Editor", and the caller replaces both, writing RoleName "Viewer" and then RoleID "2". Today that ends with "2" and "Viewer". If the identifier setter only compared old and new identifiers, it would throw away "Viewer", which is exactly the name that belongs. I need to know whether the name was already replaced ahead of the identifier.

A single boolean per name is enough for that. The name setter raises it when the name being overwritten is not null, and keeps it raised until the next identifier assignment lowers it. In the example, writing "Viewer" over "Editor" raises it, so RoleID "2" keeps "Viewer". In the earlier example "Editor" was written over null, the boolean stays false, and RoleID "2" leaves RoleName null.

I keep the boolean sticky so that blanking a name first does no harm. With "1" and "Editor" in place, a caller may set RoleName to null, then to "Viewer", then RoleID to "2". Testing only the latest overwrite would see null being replaced by "Viewer" and lower the marker, and the new name would be lost. Since the null assignment already overwrote "Editor", the marker is up and stays up.

One sequence cannot be told apart by any rule that only sees assignments. A record with RoleID "1" and no name, given RoleName "Viewer" and then RoleID "2", goes through the same steps as one that was completed as "1" and "Viewer" and later moved to "2". The second case is the fault I am fixing, so the first now ends with a null name where today it keeps "Viewer". Assigning the identifier first avoids it, and both the task and the header comment should say so.

The marker errs in the other direction as well. If a caller corrects the spelling of a name while the identifier stays put, and later changes only the identifier, the corrected name survives as it does today. I accept that: it is no worse than the present behaviour, and treating a rewritten name as disposable would harm callers that write the name first. Comparing old and new names would not help either, because two different identifiers may share a name.

Serialization shapes the implementation. A DataContractSerializer creates the object without running constructors or field initializers, so a helper object held in a field would be null when the setters run. Plain booleans whose correct starting value is false avoid that trap. They carry no DataMember, so the contract keeps the same members under the same names. Reading a record back always fills a new object, so the identifier starts out null and no name is dropped, whatever order the members arrive in.

The rule itself goes into one private static method that takes the old and new identifiers, the current name and the marker by reference. DWID calls it twice, once for DWMC and once for DeptName, because those two names are stored separately and may be assigned separately. If a caller writes DWMC ahead of the new DWID but forgets DeptName, DWMC is kept and DeptName becomes null, which is the right answer for each. Identifiers are compared ordinally, so two spellings that differ in case count as different values; I would rather not guess that they are equivalent.

The setters write the backing fields of the names directly instead of going through the virtual name properties. An identifier setter that invoked an overridden name setter would trigger subclass behaviour nobody asked for, and it would also disturb the marker. The cost is that a subclass that keeps a name in its own storage does not have it dropped. That is probably rare, and it is worth checking whether any such override exists.

Several comments stop being true and have to move with the behaviour. The header says nothing links one property to another, the note above ID says every property follows the plain shape, the one in RoleName says it is set independently, and the one in Level says its behaviour matches every other setter. Each should describe the linked identifiers or make room for them. The other values, including the dates beside the audit names, keep their plain setters.

Tests should pin each of the five names. A move from "1" to "2" with no new name gives null; reassigning "1" keeps the name; a fresh record filled name first keeps it; and replacing an existing pair gives the new name in both orders. A test with DWID should write only DWMC beforehand and check that DeptName alone is dropped. A round trip through DataContractSerializer should return all names intact, and a further identifier change on the restored object should still drop its name.

@@ -1,11 +1,15 @@
 /*
- * Holds one user record as a flat, serializable set of values. Each private field is read and
- * written only through a matching public virtual property, and no property checks, converts or
- * derives anything, so whatever is assigned comes back unchanged, null included. The class carries
- * DataContract and every property carries DataMember, so a DataContractSerializer writes and reads
- * each property under its property name while the private fields stay out of the contract. Nothing
- * links one property to another, so callers must keep related values, such as RoleID and RoleName
- * or DWID and the unit names, in step themselves.
+ * Holds one user record as a flat, serializable set of values. Each value is read and written
+ * through a matching public virtual property, and no property checks or converts what it is given,
+ * so whatever is assigned is stored unchanged, null included. The class carries DataContract and
+ * every property carries DataMember, so a DataContractSerializer writes and reads each property
+ * under its property name while the private fields stay out of the contract.
+ *
+ * Four identifiers are linked to the names that describe them: RoleID to RoleName, DWID to DWMC
+ * and DeptName, CreatedBy to CreatedByName, and ModifiedBy to ModifiedByName. Moving such an
+ * identifier from one value to another drops a name left over from the old value, so it reads as
+ * null. The class never looks a name up, so callers still supply the new one, preferably after the
+ * identifier. No other properties are linked.
  */
 using FluentValidation;
 using SELLENOExtendModels.View;
@@ -95,9 +99,37 @@
 		private DateTime? _APPEndTime;
 		private DateTime? _PCEndTime;
         
+		/// <summary>
+		/// Each flag is true when its name has been overwritten since the identifier was last
+		/// assigned. Such a name is taken to belong to the identifier that is assigned next, so
+		/// callers may replace a name and its identifier in either order. The flags have to be
+		/// correct at false, because a DataContractSerializer runs no field initializers.
+		/// </summary>
+		private bool _roleNameAhead;
+		private bool _dwmcAhead;
+		private bool _deptNameAhead;
+		private bool _createdbyNameAhead;
+		private bool _modifiedbyNameAhead;
+
+		/// <summary>
+		/// Returns the name to hold once an identifier goes from oldId to newId, and lowers the
+		/// flag of that name. The name is kept when there was no identifier before, when the
+		/// identifier does not change, or when the name was already replaced ahead of it.
+		/// Otherwise it describes the old identifier and null is returned.
+		/// </summary>
+		private static string NameAfterIdSet(string oldId, string newId, string name, ref bool nameAhead)
+		{
+			bool keepName = nameAhead
+				|| string.IsNullOrEmpty(oldId)
+				|| string.Equals(oldId, newId, StringComparison.Ordinal);
+			nameAhead = false;
+			return keepName ? name : null;
+		}
+
         /// <summary>
-        /// Every property follows this shape: a setter that stores the value as given and a getter
-        /// that returns the field, with no checks. Because the properties are virtual, a subclass
+        /// Most properties follow this shape: a setter that stores the value as given and a getter
+        /// that returns the field, with no checks. The identifiers linked to a name, and those
+        /// names, do a little more in their setters. Because the properties are virtual, a subclass
         /// can override either accessor to add behaviour without changing the field layout.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -181,7 +213,11 @@
         [System.Runtime.Serialization.DataMember]
         public virtual string RoleID
 		{
-			set{ _role_id=value;}
+			set
+			{
+				_role_Name = NameAfterIdSet(_role_id, value, _role_Name, ref _roleNameAhead);
+				_role_id = value;
+			}
 			get{return _role_id;}
 		}
 		/// <summary>
@@ -190,9 +226,13 @@
         [System.Runtime.Serialization.DataMember]
         public virtual string RoleName
 		{
-			// RoleName is set independently of RoleID, and the class neither looks the name up
-			// from the ID nor checks that the two match.
-			set{ _role_Name=value;}
+			// The class does not look the name up from RoleID. It only drops the name when RoleID
+			// moves to another value and no newer name has been given.
+			set
+			{
+				_roleNameAhead = _roleNameAhead || _role_Name != null;
+				_role_Name = value;
+			}
 			get{return _role_Name;}
 		}
 		/// <summary>
@@ -201,7 +241,13 @@
         [System.Runtime.Serialization.DataMember]
         public virtual string DWID
 		{
-			set{ _dwid=value;}
+			// DWMC and DeptName are stored apart, so each one is kept or dropped on its own.
+			set
+			{
+				_dwmc = NameAfterIdSet(_dwid, value, _dwmc, ref _dwmcAhead);
+				_deptName = NameAfterIdSet(_dwid, value, _deptName, ref _deptNameAhead);
+				_dwid = value;
+			}
 			get{return _dwid;}
 		}
         [System.Runtime.Serialization.DataMember]
@@ -213,6 +259,8 @@
         /// <summary>
         /// CreatedDate, CreatedBy and CreatedByName, like the Modified trio, are stored exactly as
         /// callers supply them, and the class never stamps times or user identifiers itself.
+        /// A stored name is dropped when its identifier moves to another user and no newer name
+        /// has been given. The dates are not affected by that.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public virtual DateTime CreatedDate
@@ -223,13 +271,21 @@
         [System.Runtime.Serialization.DataMember]
         public virtual string CreatedBy
 		{
-			set{ _createdby=value;}
+			set
+			{
+				_createdbyName = NameAfterIdSet(_createdby, value, _createdbyName, ref _createdbyNameAhead);
+				_createdby = value;
+			}
 			get{return _createdby;}
 		}
         [System.Runtime.Serialization.DataMember]
         public virtual string CreatedByName
 		{
-			set{ _createdbyName=value;}
+			set
+			{
+				_createdbyNameAhead = _createdbyNameAhead || _createdbyName != null;
+				_createdbyName = value;
+			}
 			get{return _createdbyName;}
 		}
         [System.Runtime.Serialization.DataMember]
@@ -241,13 +297,21 @@
         [System.Runtime.Serialization.DataMember]
         public virtual string ModifiedBy
 		{
-			set{ _modifiedby=value;}
+			set
+			{
+				_modifiedbyName = NameAfterIdSet(_modifiedby, value, _modifiedbyName, ref _modifiedbyNameAhead);
+				_modifiedby = value;
+			}
 			get{return _modifiedby;}
 		}
         [System.Runtime.Serialization.DataMember]
         public virtual string ModifiedByName
 		{
-			set{ _modifiedbyName=value;}
+			set
+			{
+				_modifiedbyNameAhead = _modifiedbyNameAhead || _modifiedbyName != null;
+				_modifiedbyName = value;
+			}
 			get{return _modifiedbyName;}
 		}
 		/// <summary>
@@ -361,8 +425,8 @@
         [System.Runtime.Serialization.DataMember]
         public virtual string Level
 		{
-			// The setter stores the value unchanged, like every other setter here. The spacing
-			// differs but the behaviour does not.
+			// The setter only stores the value, like every setter here that is not part of a
+			// linked identifier and name. The spacing differs but the behaviour does not.
 			set { _level = value; }
 			get{return _level;}
 		}
@@ -399,7 +463,12 @@
         [System.Runtime.Serialization.DataMember]
 		public virtual string DeptName
 		{
-			set{ _deptName=value;}
+			// Dropped when DWID moves to another unit and no newer name has been given.
+			set
+			{
+				_deptNameAhead = _deptNameAhead || _deptName != null;
+				_deptName = value;
+			}
 			get{return _deptName;}
 		}
 		/// <summary>
@@ -462,7 +531,12 @@
         [System.Runtime.Serialization.DataMember]
 		public virtual string DWMC
 		{
-			set{ _dwmc=value;}
+			// Dropped when DWID moves to another unit and no newer name has been given.
+			set
+			{
+				_dwmcAhead = _dwmcAhead || _dwmc != null;
+				_dwmc = value;
+			}
 			get{return _dwmc;}
 		}
 
